The player's hoof sounds ignore how fast the horse is going. Walk, jogging and run each loop one clip at pitch 1, whether the horse has just entered a band or is close to its top. The animations keep speeding up inside each band. At high speed the hooves therefore sound slower than they look.

I'd like the player's looping gait sounds to rise in pitch as the matching gait clip plays faster. Pitch should glide rather than jump, stay within a sensible cap, and be possible to switch off in the inspector so the horse sounds as it does now. The jump sound should keep its fixed pitch.

Today `PlayHorseSound` treats every sound that is not jump or default the same way. It stops the source, sets `pitch = 1` and `volume = 0.5f`, assigns the clip, and plays it. Because it returns early when `lastPlaySound == horseSound`, a gait sound is configured once when its band is entered and never touched again while the horse stays in that band.

`SetCurAnimSpeed`, by contrast, changes the clip speed every frame. Jogging runs from 1.2 at speed 5 up by 0.12 per unit. Run starts at 1.25 at speed 10, rises by 0.02 per unit and is capped at 1.7. Walk is indexed into `walkAnimationSpeedWithHorseSpeed`, starting at 0.9. So the picture accelerates continuously while the sound stays fixed, and that mismatch is the gap.

The natural reference for the pitch is the clip speed itself, measured against the speed its band starts at. At the entry of each band the ratio is exactly 1, which is what the sound plays at today. As the horse speeds up inside a band, the ratio climbs with the animation. I prefer this to deriving pitch straight from `m_fCurSpeed`. The sound then tracks what the player sees, including the run cap at 1.7. It also tracks the collide states, which `SetCurAnimSpeed` routes onto `runAnim`'s speed.

The band entry speeds 1.2 and 1.25 currently appear as bare literals in `SetCurAnimSpeed`. The 1.25 also appears in the jump-to-run cross-fade inside `DealJumpState`. If the pitch code copied those numbers again, a fourth time for 1.25 and a second time for 1.2, tuning a band would silently break the "pitch 1 at band entry" property. So I want two private constants, `fJoggingAnimBaseSpeed` and `fRunAnimBaseSpeed`, and all of those formulas should use them. The walk reference is already a table entry, `walkAnimationSpeedWithHorseSpeed[0]`, so I read it from there. The formulas produce the same numbers as before.

A helper, `GetHoofPitchTarget`, takes the sound and returns the pitch it should have. For walk it divides `walkAnim`'s speed by the walk base, for jogging `joggingAnim`'s by the jogging base, and for run `runAnim`'s by the run base. Any other sound returns 1. The result is clamped between two public fields, `fHoofPitchMin` and `fHoofPitchMax`, defaulting to 1 and 1.4. When the public `bHoofPitchFollowSpeed` is false, it returns 1 straight away, which reproduces today's behaviour.

The run sound needs one extra thought. `PlayAudio` falls back to the run sound for stay and both collide states. In collide, `runAnim`'s speed is exactly what `SetCurAnimSpeed` sets, so following it is right. In stay the horse has stopped and there is no pace to follow, so the helper returns 1 when `m_euHorseState` is stay. Without that, a horse that halts after a fast run would keep its raised pitch, because `lastPlaySound` stays on run and `PlayHorseSound` never reconfigures the source.

The second piece is `AdjustHoofPitch`, called each racing frame right after `DealCurState()`. By then `CheckCurState` has chosen this frame's state and `SetCurAnimSpeed` has written this frame's clip speed. It returns for AI horses and when `CFileData.bSound` is off, because only the player's source ever sounds. It also returns unless `lastPlaySound` is walk, jogging or run. That guard matters: the jump sound runs at 1.5 by design, and since the helper returns 1 for jump, lerping without the guard would drag the jump sound down. Otherwise it lerps `gameObject.audio.pitch` toward the target with a factor of `dampHoofPitch * Time.deltaTime`. With `dampHoofPitch` at 4, that closes roughly 4/60 of the gap per frame at 60 fps. This matches the style of `dampShadow` and keeps band changes from stepping audibly.

Snapping the pitch each frame instead would be simpler, but speed is truncated to an int before the clip speed is computed. The clip speed therefore moves in steps of 0.02 for run and 0.12 for jogging. The jogging steps in particular would be audible as clicks of pitch. The lerp hides them.

`PlayHorseSound` also changes. In the gait branch it sets `pitch` from `GetHoofPitchTarget(horseSound)` instead of 1, so a newly started clip begins at the right pitch instead of gliding up from 1. `PlayAudio` runs before `CheckCurState` in `Update`, so at that moment `m_euHorseState` and the clip speeds both still belong to the previous frame. That is the same frame whose state picked the sound, so the two are consistent. The easy sound also passes through that branch, but the helper returns 1 for it. It is pitched exactly as before, and it plays through the scene audio anyway. The comment above that block currently says the looping gaits use normal pitch, and that becomes false, so I rewrite it.

Two examples show the change. At `m_fCurSpeed` 15 the state is run, `runAnim` plays at 1.25 + 5 × 0.02 = 1.35, and today the run sound plays at pitch 1. With the change it settles at 1.35 / 1.25 = 1.08. At speed 7 the state is jogging and `joggingAnim` plays at 1.44. The jogging sound moves from pitch 1 to 1.44 / 1.2 = 1.2. At walk speed 4 the clip speed is 1.3, giving 1.3 / 0.9 ≈ 1.44, which the default cap holds at 1.4. At run speed 30 the clip speed is 1.65, giving 1.32.

On band transitions, `PlayAudio` follows the previous frame's state. For one frame after a change, `AdjustHoofPitch` may therefore steer the old sound using the new state. For example, when run drops to walk the run sound is still loaded while the state is already walk, and the run target is read from `runAnim`'s last speed. That lasts a single frame of lerp before `PlayHorseSound` swaps the clip and sets a fresh target, so it is harmless. A collision at low speed gives `runAnim` a speed below 1.25. The ratio drops under 1 and the minimum clamp holds it at 1, as today.

Pause needs nothing new. The pause branch stops the source and clears `lastPlaySound`. On resume `PlayHorseSound` restarts the clip and sets its pitch from the target again. Before the start, `PlayAudio` and `AdjustHoofPitch` are never reached, so the walk-in scene is unaffected. AI horses return early and are untouched.

Turning the option off at runtime is safe too. The target becomes 1 and the lerp brings a raised pitch back down instead of leaving it stuck. Once it is at 1 it stays there, which matches the current sound.

A test should pin down several things. Each band's entry speed yields pitch 1: speed 5 jogging and speed 10 run. Speed 15 run settles at 1.08. Walk at speed 4 is capped at `fHoofPitchMax`. The jump sound stays at 1.5 while the jump plays. Stay after a fast run returns to 1. With `bHoofPitchFollowSpeed` false every gait sound is at pitch 1. It should also check that jogging, run and the jump-to-run cross-fade produce the same clip speeds as before the shared constants were introduced.

@@ -83,6 +83,26 @@
     /// remaining gap each frame.
     /// </summary>
     private float dampShadow = 3;
+    //--------------------------------
+    //蹄声音调随速度变化
+    /// <summary>
+    /// Playback speeds at the bottom of the jogging band (speed 5) and the run band (speed 10).
+    /// They are shared by the animation speed formulas and by the hoof pitch, so a gait sound plays
+    /// at pitch 1 while its clip plays at its band's entry speed.
+    /// </summary>
+    private const float fJoggingAnimBaseSpeed = 1.2f;
+    private const float fRunAnimBaseSpeed = 1.25f;
+    /// <summary>
+    /// When true, the player's looping gait sounds (walk, jogging, run) raise their pitch with the
+    /// playback speed of the clip they belong to. When false they always play at pitch 1.
+    /// </summary>
+    public bool bHoofPitchFollowSpeed = true;
+    public float fHoofPitchMin = 1f;
+    public float fHoofPitchMax = 1.4f;
+    /// <summary>
+    /// Lerp factor per second for the hoof pitch, so a change of speed band does not step audibly.
+    /// </summary>
+    private float dampHoofPitch = 4;
     //--------------------------------
 
     void Start () {
@@ -232,6 +252,8 @@
 
                 CheckCurState();
                 DealCurState();
+                // Pitch follows the state just chosen, after SetCurAnimSpeed has set its clip speed.
+                AdjustHoofPitch();
                 // Speed is truncated to int before the smoke bands are applied.
                 AdjustParticle((int)m_oHorse.m_fCurSpeed);
             }
@@ -343,12 +365,12 @@
                 break;
             case EuHorseAnimationState.enum_state_jogging:
                 // Jogging adds 0.12 per unit above 5: speed 7 gives 1.2 + 2 × 0.12 = 1.44.
-                fSpeed = (1.2f) + (speed - 5)*0.12f;
+                fSpeed = fJoggingAnimBaseSpeed + (speed - 5)*0.12f;
                 break;
             case EuHorseAnimationState.enum_state_run:
                 // Run adds 0.02 per unit above 10 and caps at 1.7: speed 15 gives 1.35, and from
                 // speed 33 (1.71) on it is held at 1.7.
-                fSpeed = (1.25f) + (speed - 10) * 0.02f;
+                fSpeed = fRunAnimBaseSpeed + (speed - 10) * 0.02f;
                 fSpeed = fSpeed > 1.7f ? 1.7f : fSpeed;
                 break;
             case EuHorseAnimationState.enum_state_jump:
@@ -356,7 +378,7 @@
                 break;
             case EuHorseAnimationState.enum_state_left_collide:
             case EuHorseAnimationState.enum_state_right_collide:
-                fSpeed = (1.25f) + (speed - 10) * 0.02f;
+                fSpeed = fRunAnimBaseSpeed + (speed - 10) * 0.02f;
                 fSpeed = fSpeed > 1.7f ? 1.7f : fSpeed;
                 // Collide states set runAnim's speed, not the collide clip's, and return before
                 // the shared assignment below.
@@ -495,7 +517,7 @@
         {
             // Same run-speed formula as SetCurAnimSpeed, set before the cross-fade so run resumes
             // at the pace for the current speed.
-            float fSpeed = (1.25f) + ((int)m_oHorse.m_fCurSpeed - 10) * 0.02f;
+            float fSpeed = fRunAnimBaseSpeed + ((int)m_oHorse.m_fCurSpeed - 10) * 0.02f;
             fSpeed = fSpeed > 1.7f ? 1.7f : fSpeed;
             animation[strRunAnim].speed = fSpeed;
             animation.CrossFade(strRunAnim);
@@ -611,8 +633,9 @@
         // The source is stopped before the switch, so the easy and unmatched cases leave this
         // horse's source silent.
         gameObject.audio.Stop();
-        // Jump and default use pitch 1.5 at full volume; the looping gaits use normal pitch at
-        // half volume.
+        // Jump and default use pitch 1.5 at full volume. The looping gaits play at half volume and
+        // start at the pitch GetHoofPitchTarget gives them (1 when pitch does not follow speed);
+        // AdjustHoofPitch then steers it each frame.
         if (horseSound == EuHorseSound.enum_horse_jump || horseSound == EuHorseSound.enum_horse_default)
         {
             gameObject.audio.pitch = 1.5f;
@@ -620,7 +643,7 @@
         }
         else
         {
-            gameObject.audio.pitch = 1;
+            gameObject.audio.pitch = GetHoofPitchTarget(horseSound);
             gameObject.audio.volume = 0.5f;
         }
 
@@ -653,6 +676,54 @@
         gameObject.audio.Play();
     }
 
+    float GetHoofPitchTarget(EuHorseSound horseSound)
+    {
+        // A gait sound's pitch is its clip's playback speed over the speed its band starts at,
+        // e.g. run at speed 15 plays runAnim at 1.35 and gives 1.35 / 1.25 = 1.08.
+        if (!bHoofPitchFollowSpeed)
+            return 1;
+
+        float fClipSpeed;
+        float fBaseSpeed;
+        switch (horseSound)
+        {
+            case EuHorseSound.enum_horse_walk:
+                fClipSpeed = animation[arrAnimationName[1]].speed;
+                fBaseSpeed = walkAnimationSpeedWithHorseSpeed[0];
+                break;
+            case EuHorseSound.enum_horse_jogging:
+                fClipSpeed = animation[arrAnimationName[2]].speed;
+                fBaseSpeed = fJoggingAnimBaseSpeed;
+                break;
+            case EuHorseSound.enum_horse_run:
+                // The run sound also covers stay and both collide states. Stay has no pace to
+                // follow, so it settles back to pitch 1; the collide states set runAnim's speed.
+                if (m_euHorseState == EuHorseAnimationState.enum_state_stay)
+                    return 1;
+                fClipSpeed = animation[strRunAnim].speed;
+                fBaseSpeed = fRunAnimBaseSpeed;
+                break;
+            default:
+                return 1;
+        }
+        return Mathf.Clamp(fClipSpeed / fBaseSpeed, fHoofPitchMin, fHoofPitchMax);
+    }
+
+    void AdjustHoofPitch()
+    {
+        // Only the player's horse has a sounding source (see PlayHorseSound).
+        if (!bPlayer || !CFileData.bSound)
+            return;
+
+        // The jump sound keeps its fixed pitch; only the looping gait sounds are steered.
+        if (lastPlaySound != EuHorseSound.enum_horse_walk && lastPlaySound != EuHorseSound.enum_horse_jogging
+            && lastPlaySound != EuHorseSound.enum_horse_run)
+            return;
+
+        float fTarget = GetHoofPitchTarget(lastPlaySound);
+        gameObject.audio.pitch = Mathf.Lerp(gameObject.audio.pitch, fTarget, dampHoofPitch * Time.deltaTime);
+    }
+
     //DeactiveParticle---active
     void ForbidParticle()
     {
